The customer dialog tests can set a discount rate only by reaching into the rate radio button and rate box by hand between saves. Only one chained test exercises the rate at all, and there it sits among other refusals. A rate being accepted is never checked on its own. Neither is a refusal for the rate alone, or the case where a refused rate is fixed on the same open dialog and the save then goes through. The save helper should be able to type a rate like the other fields, and the rate limit should get its own tests on both sides of 100.

The tests drive frmGoGakAdd through a `Save` helper. It overwrites the name, mobile and email boxes on every call and then clicks save. The discount rate is not part of it. The one test that touches the rate does it by hand: it checks `rbHalin1`, types into `tbHalinPrice1`, and calls `Save` again. The rate box is then changed to 100 before the last call. It works, but it is awkward. Worse, the only evidence that the form applies a limit of 100 is a single refusal buried in a chain of four, and the only evidence that 100 itself passes is a comment. That save is still refused for the duplicate mobile, so nothing shows that a rate of 100 actually saves a row.

I want `Save` to take the rate as an optional argument, so a test can write `Save(f, "홍길동", rate: "101")` in the same way it already passes `email:`. Then I want a few focused cases around the limit.

The helper's contract needs care. Today its comment says all three boxes are overwritten on every call, so an omitted argument clears what an earlier call typed. I do not want the rate to follow that rule. Clearing the rate box on each call would mean always unchecking or rechecking the radio button, and I do not know how the form treats an empty rate when the rate option is selected. So the new `rate` parameter defaults to null, and null means "leave the discount controls as they are". When a rate is given, the helper checks `rbHalin1` and types the rate into `tbHalinPrice1`, exactly what the chained test does now by hand. The comment has to say this, because the old sentence about every box being overwritten would no longer be true of the rate.

Another option would be a separate helper that only sets the rate and leaves `Save` alone. Tests would then still have to interleave two calls for every attempt. That is the awkwardness I am removing, and the chained style of the existing tests favours one call per attempt. An optional named parameter also leaves every existing call to `Save` compiling and behaving as before. Those calls pass no rate, so they touch no discount control, which is what they do today.

With the parameter in place, the chained refusal test becomes shorter with the same meaning. The third attempt becomes `Save(f, "홍길동", rate: "101")`. It checks the radio button, types 101 and clicks save, the same steps the three hand-written lines performed. The fourth attempt becomes `Save(f, "홍길동", "010-1234-5678", rate: "100")`, which re-checks an already-checked radio button and types 100. The expected messages, the row count and the visibility check all stay as they are, so that test loosens nothing. The comment that a rate of 100 passes still holds.

The first new case is a theory for rates that should be saved. I pick 50 and 100: one clearly inside the range and the boundary itself. For each, a fresh dialog saves "홍길동" with that rate and no mobile or email. I expect exactly the message "저장 되었습니다.", a dialog result of OK and one row in gogakmng. The first test already shows that a successful save records that message and sets `DialogResult.OK`, so these expectations follow the form's known behaviour rather than guessing at it. With no mobile given, the row gets a placeholder mobile, which the placeholder test shows is saved without complaint. So nothing but the rate decides whether this save passes. I stay away from 0 and from fractions, because nothing in these tests shows how the form treats them.

The second case is a theory for rates over the limit: 101 and 150. Each is saved alone on a fresh dialog. I expect exactly one message, "할인율이 값이 올바르지 않습니다.", zero rows and a dialog that is still visible. This pins the refusal in isolation. In the chained test the rate refusal could in principle be masked by, or confused with, the other refusals. I avoid very long values such as 1000, so the case cannot depend on how the text box treats length.

The third case is about recovery on one open dialog. It saves with 101 and is refused. It saves again without a rate; because the helper leaves the box alone, the 101 is still there and the save is refused a second time. Then it saves with 100. I expect the messages in order: the rate refusal twice, then "저장 되었습니다.". I also expect `DialogResult.OK` and one row. This shows that a refusal does not leave the form in a state where a corrected save fails. It also pins down the helper's new contract that an omitted rate keeps what was typed. If someone later changed the helper to clear the rate, this test would tell them.

Two example runs show the difference. With the current lines, a test that wants only a rate-100 save has to check `rbHalin1`, set `tbHalinPrice1` to "100" and then call `Save(f, "홍길동")`. The helper writes "홍길동", "" and "" into the three boxes and clicks. With the new lines, `Save(f, "홍길동", rate: "100")` writes the same three boxes, checks `rbHalin1`, writes "100" into `tbHalinPrice1` and clicks. The form sees the same state either way. A second run: `Save(f, "홍길동")` after a rate was typed writes the three boxes and leaves `rbHalin1` and the "101" in `tbHalinPrice1` untouched, both today and after the change.

The tests rely on each test starting from an empty gogakmng table. The existing tests already assume this: the placeholder test expects exactly two rows after two saves, and the first test computes the next number from a single inserted row. The row counts in my new cases rest on the same per-test reset that TestBase probably provides. Each theory case runs as its own test instance, so the two rates in a theory do not see each other's rows.

The `MetroRadioButton` type is still needed. It moves from the chained test into the helper, so the MetroFramework.Controls import stays as it is. `Get`, `Open`, `One`, `Click` and `Dialogs.Messages` are used exactly as the existing tests use them. No new imports are needed. `Xunit` already supplies `Theory` and `InlineData`.

I place the accepted-rate theory right after the test that saves a new customer, since both cover successful saves. The refusal theory and the recovery test go after the chained refusal test, next to the rate check they expand on. The postcode test and `WaitFor` are not touched.

Nothing in the form changes. Only the test helper gains a parameter, and every current caller of `Save` keeps its meaning because the new argument defaults to leaving the discount controls alone.

@@ -20,14 +20,22 @@
         private static readonly string Month = DateTime.Now.ToString("yyyyMM");
 
         /// <summary>
-        /// All three boxes are overwritten on every call, so an omitted argument clears what an
-        /// earlier call typed. The form is returned so calls can chain on one open dialog.
+        /// The name, mobile and email boxes are overwritten on every call, so an omitted argument
+        /// clears what an earlier call typed there. The rate is different: when it is given, the
+        /// rate option is selected and the rate typed; when it is null, the discount controls are
+        /// left as they are, so a rate typed earlier stays. The form is returned so calls can
+        /// chain on one open dialog.
         /// </summary>
-        private static frmGoGakAdd Save(frmGoGakAdd f, string name, string mobile = "", string email = "")
+        private static frmGoGakAdd Save(frmGoGakAdd f, string name, string mobile = "", string email = "", string rate = null)
         {
             Get<Control>(f, "tbGogakNm").Text = name;
             Get<Control>(f, "tbMobile").Text = mobile;
             Get<Control>(f, "tbEmail").Text = email;
+            if (rate != null)
+            {
+                Get<MetroRadioButton>(f, "rbHalin1").Checked = true;
+                Get<Control>(f, "tbHalinPrice1").Text = rate;
+            }
             Click(f, "BtnSave_Click");
             return f;
         }
@@ -49,6 +57,19 @@
                 "select concat_ws('|', gogaknm, mobile, email, gogaktype, writer) from gogakmng where gogakno = @p0", f._gogakno));
         }
 
+        [Theory]
+        [InlineData("50")]
+        [InlineData("100")]
+        public void A_rate_up_to_100_is_saved(string rate)
+        {
+            // Nothing but the rate is given, so only the rate can decide whether the save passes.
+            frmGoGakAdd f = Save(Open<frmGoGakAdd>(), "홍길동", rate: rate);
+
+            Assert.Equal(new[] { "저장 되었습니다." }, Dialogs.Messages);
+            Assert.Equal(DialogResult.OK, f.DialogResult);
+            Assert.Equal("1", One("select count(*) from gogakmng"));
+        }
+
         [Fact]
         public void Save_is_refused_for_no_name_a_bad_email_a_rate_over_100_and_a_duplicate_mobile()
         {
@@ -58,17 +79,39 @@
             // A name of only a space counts as no name.
             frmGoGakAdd f = Save(Open<frmGoGakAdd>(), " ");
             Save(f, "홍길동", email: "not-an-email");
-            Get<MetroRadioButton>(f, "rbHalin1").Checked = true;
-            Get<Control>(f, "tbHalinPrice1").Text = "101";
-            Save(f, "홍길동");
+            Save(f, "홍길동", rate: "101");
             // A rate of 100 passes, so the last save is refused only for the duplicate mobile.
-            Get<Control>(f, "tbHalinPrice1").Text = "100";
-            Save(f, "홍길동", "010-1234-5678");
+            Save(f, "홍길동", "010-1234-5678", rate: "100");
 
             Assert.Equal(new[] { "고객이름을 입력해 주세요.", "이메일 형식이 올바르지 않습니다.", "할인율이 값이 올바르지 않습니다.", "중복된 연락처 입니다." }, Dialogs.Messages);
             Assert.Equal("1", One("select count(*) from gogakmng"));
             // One row means none of the four attempts was saved, and the dialog stays open.
             Assert.True(f.Visible);
+        }
+
+        [Theory]
+        [InlineData("101")]
+        [InlineData("150")]
+        public void A_rate_over_100_is_refused(string rate)
+        {
+            frmGoGakAdd f = Save(Open<frmGoGakAdd>(), "홍길동", rate: rate);
+
+            Assert.Equal(new[] { "할인율이 값이 올바르지 않습니다." }, Dialogs.Messages);
+            Assert.Equal("0", One("select count(*) from gogakmng"));
+            Assert.True(f.Visible);
+        }
+
+        [Fact]
+        public void A_refused_rate_can_be_corrected_on_the_same_dialog()
+        {
+            frmGoGakAdd f = Save(Open<frmGoGakAdd>(), "홍길동", rate: "101");
+            // Without a rate the discount controls are left alone, so the 101 is refused again.
+            Save(f, "홍길동");
+            Save(f, "홍길동", rate: "100");
+
+            Assert.Equal(new[] { "할인율이 값이 올바르지 않습니다.", "할인율이 값이 올바르지 않습니다.", "저장 되었습니다." }, Dialogs.Messages);
+            Assert.Equal(DialogResult.OK, f.DialogResult);
+            Assert.Equal("1", One("select count(*) from gogakmng"));
         }
 
         [Fact]
